On the address-portability debug screen, switching a URL from a custom value to production or development loses the custom value, and going back to the custom choice leaves the preset in place. Choosing custom again should bring back the last custom URL, for all three URLs, so testers need not retype it.

Today the index handlers know only two presets. Index 0 assigns the production URL, index 1 the development URL, and index 2 matches no case, so the URL stays as it is. Since a preset overwrites the same property that held the custom text, nothing remembers that text once a preset is picked. The custom choice is therefore a label and not something one can return to.

Take a registration URL loaded as some custom value A. Selecting 0 replaces A with ProdRegistrationUrl, and selecting 2 afterwards still shows ProdRegistrationUrl. With the new behaviour the same steps end with A. If the URL loaded is the production one and no custom value has ever been entered, selecting 2 still leaves production in place, because there is nothing to restore.

The three URLs need identical treatment, so I prefer one private helper that takes the URL property, its index and the two presets, over a remembered field and an extra case in each of the three switches. The helper listens to the URL itself and keeps the latest value that is neither empty nor a preset. A ReactiveProperty in its default mode hands its current value to a new subscriber, so a custom URL loaded at start-up is kept as well. On index 2 it assigns the kept value. When UpdateSelection moves the index to 2 because the URL is already custom, the kept value equals the present one and the assignment changes nothing.

Restoring a URL is an ordinary assignment, so it goes through the same write-back as a preset and reaches SetRegistrationUrl or its counterpart; that is the one effect a caller notices. The memory lasts only as long as the model, and both subscriptions join _disposable. If the text box updates on every keystroke, a half-deleted URL probably counts as the last custom one, which I accept on a debug screen. A test should pin down custom, 0, 2 and custom, 1, 2 for each URL, plus index 2 with no custom value known.

@@ -129,8 +129,13 @@
             // index 0, would be replaced by the production URL and saved.
             UpdateSelection();
 
-            // Index 0 assigns the production URL and index 1 the development URL; any other index,
-            // such as 2 for a custom URL, matches no case and leaves the URL untouched. An
+            // Index 2 brings back the last custom URL, if there is one.
+            KeepCustomUrl(RegistrationUrl, RegistrationUrlSelectedIndex, ProdRegistrationUrl, DevRegistrationUrl);
+            KeepCustomUrl(MyPageUrl, MyPageUrlSelectedIndex, ProdMyPageUrl, DevMyPageUrl);
+            KeepCustomUrl(ReProvUrl, ReProvUrlSelectedIndex, ProdReProvUrl, DevReProvUrl);
+
+            // The handlers below cover only the presets: index 0 assigns the production URL and
+            // index 1 the development URL; any other index matches no case in them. An
             // assignment here flows on through the RegistrationUrl subscription into
             // SetRegistrationUrl.
             RegistrationUrlSelectedIndex.PropertyChangedAsObservable().Subscribe(_ => {
@@ -173,6 +178,18 @@
         }
 
         /// <summary>
+        /// 最後のカスタムURLを保持し、カスタム選択時に復元する
+        /// </summary>
+        private void KeepCustomUrl(ReactiveProperty<string> url, ReactiveProperty<int> selectedIndex, string prodUrl, string devUrl)
+        {
+            // Subscribing to the URL delivers its current value at once, so a custom URL that was
+            // already in effect is kept too.
+            string customUrl = null;
+            url.Where(x => !string.IsNullOrEmpty(x) && x != prodUrl && x != devUrl).Subscribe(x => customUrl = x).AddTo(_disposable);
+            selectedIndex.PropertyChangedAsObservable().Where(_ => selectedIndex.Value == 2 && customUrl != null).Subscribe(_ => url.Value = customUrl).AddTo(_disposable);
+        }
+
+        /// <summary>
         /// 選択アイテムを更新する
         /// </summary>
         public void UpdateSelection()
